Vertical steps in a wall's top boundary are only handled properly when the curves on both sides are straight. Next to an arc or other curve, a step gets a split point without the half-gap shift, and a drop between an arc and a line gets two points half a gap apart. That puts the gap in the wrong place and can ask for a sliver panel. Every step should give at most one split point, shifted to its lower side, whatever it joins. A top side ending in a drop should get none there. Boundaries without steps must keep their points.

The loop takes neighbouring curves in pairs, finds their joint, drops it onto the host curve and then decides how far to move that foot. The decision starts from the kinds of the two curves: line with line, line with arc, arc with line, arc with arc. The treatment of a vertical step, meaning a line parallel to topDir, sits inside the line with line case only. That is the cause of the problem: a step is a property of one curve, but the code recognises it only when the neighbour happens to be a line too.

Inside the line pair the rules make sense. If c2 leaves the joint opposite to topDir, the pair is passed over, because the next pair has the same step as its c1. That next pair sees angle1 as 0 and moves the foot along rightDir by half the gap. If c2 leaves along topDir, the foot moves against rightDir and i is bumped, so the upper end of the step does not produce a second point. In both directions the step ends up with one point, moved towards the lower stretch.

The arc cases know about parallel lines only as an exception. With c1 a line and c2 an arc, the shift is applied unless angle1 is 0 or 180. With c1 an arc and c2 a line, it is applied unless angle2 is 0 or 180. So a step beside an arc is recognised just enough to be denied any shift. The point is still added, nothing is passed over and i is not bumped.

Take a SplitGap of 0.2, a straight host curve with rightDir along x, and an arc that drops through a vertical line to a horizontal line, with both ends of the drop above x = 5. At present the arc and drop pair has angle2 at 180, so it adds 5.0 unshifted. The drop and line pair has angle1 at 0, so it adds 5.1. That is two split points 0.1 apart for one step, closer together than the gap itself. With the step settled first, the arc and drop pair is passed over and only 5.1 remains.

Now let the same arc climb to the horizontal line. At present the first pair has angle2 at 0 and adds 5.0. The second pair has angle1 at 180 and angle2 at 90; the right-angle branch refuses it because angle1 is 0 or 180, so 5.0 is added again. The duplicate is probably cleaned up later, but the remaining point still lacks its shift. Under the new rule the first pair adds 4.9 and the second is skipped, which is what two lines around a climb already give.

The mirrored drop, from a line down to an arc, goes wrong more quietly. The line and drop pair is passed over correctly, then the drop and arc pair lands in the line with arc case, where angle1 is 0 and the shift is refused. The result is 5.0, where a drop between two lines gives 5.1. A climb from a line to an arc is already right, because its first pair is a line pair and the second is skipped.

I therefore want to classify the two curves before looking at their kinds. A small private enum says whether a curve is no step, a rising step or a falling step, reading the boundary in the order of the top side. One subtlety is that both directions are taken leaving the joint. For c2 that is the reading order, so angle2 at 0 is a climb. For c1 it is backwards, so angle1 at 0 means the line came down to the joint and is a drop. Naming this once is safer than having each branch reason about it again.

The obvious alternative is to copy the three step rules into the two arc cases. It would fix the examples above, but the same rule would then live in three places and could drift apart again. It would also leave out curves that are neither Line nor Arc. Such a neighbour matches none of the kind cases, so a step beside an elliptical or spline edge gets no shift either. Placing the step rule ahead of the kinds covers those neighbours without a case for each.

Another alternative is to leave the decisions alone and merge points that lie within half a gap afterwards. I reject that because it has to guess which of 5.0 and 5.1 is right, it does nothing for the climb, where only the unshifted value exists, and it could swallow two real joints that lie close together. The information needed is available at the joint, so the choice belongs there.

Only a Line may count as a step. For an arc, the vector leaving the joint may well point along topDir, as at the end of a half-round top, and treating that as a step would change arc joints that have nothing to do with this problem. The classifier therefore returns no step for anything but a line, whatever its angle. Pairs of two arcs keep choosing their side by height above the plane, and pairs without a step keep the shift of their kind.

Once steps are settled first, the exceptions in the arc cases need another look. An arc followed by a line only reaches its own case when that line is neither rising nor falling, so it can always move along rightDir and the inner test has nothing left to do. This assumes that IsAngle0or180 agrees with IsAngle0 and IsAngle180 on tolerance, which is probably so. A line followed by an arc still needs its test, since a rising c1 can arrive when the top side starts with it or when its lower joint produced no foot. I keep the unshifted foot there, as the line pair does.

There are consequences at the ends of the top side. If the last curve is a drop after an arc, the present code adds its unshifted foot; now that pair is passed over and no later pair exists, so there is no point. A line followed by a final drop already behaves that way, and a foot at the very end of the boundary is hardly a useful split. Similarly, a drop that fails to connect to the curve after it gives no point, again as with lines. A final climb after an arc still gives one point, now moved against rightDir.

For callers the surface stays as it is. Core.cs builds the provider with docHelper and spacingType, and the join provider calls the static FindMaxDistFromGround; neither needs to change, because the new enum and classifier are private. What they will notice is the result for walls with steps beside curved edges: fewer points for drops after an arc, and moved points for the other combinations except a climb from a line to an arc. If saved projects are split again, those joints probably land half a gap away from where they were.

Tests should pin down each direction with each neighbour. With gap 0.2 and the step at x = 5, an arc to line drop, a line to arc drop and an arc to arc drop should each give only 5.1, and the three climbs should each give only 4.9. The same climb and drop between two lines should give the same values, so the rule is shown to be shared. A line meeting an arc with no step, and two arcs of different height, should keep their present points, and a boundary ending in a drop after an arc should give none there.

@@ -3,7 +3,9 @@
  * runs TopBoundaryProfile, then removes duplicate points and orders them along the wall's profile
  * curve. TopBoundaryProfile walks each adjacent pair of top-side curves and drops their shared
  * point perpendicularly onto the wall's location-line curve. It then shifts that point by half the
- * split gap along or against rightDir, depending on the curve kinds and angles at the joint.
+ * split gap along or against rightDir, depending on the curve kinds and angles at the joint. A
+ * line parallel to topDir is a step: it gets at most one point, shifted to its lower side,
+ * whatever kind of curve it joins.
  * FindMaxDistFromGround settles the side when both curves are arcs.
  */
 using System;
@@ -25,6 +27,25 @@
 {
     public class SplitPointsByTopBoundaryProvider : IValueProvider<WallInfo, List<XYZ>>
     {
+        /// <summary>
+        /// How the top boundary runs along one of its curves, read in the order of the top side.
+        /// </summary>
+        private enum StepKind
+        {
+            /// <summary>
+            /// Not a step: any curve but a line, or a line that is not parallel to topDir.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A line that climbs along topDir, so the boundary is lower before it.
+            /// </summary>
+            Rising,
+            /// <summary>
+            /// A line that drops against topDir, so the boundary is lower after it.
+            /// </summary>
+            Falling
+        }
+
         private DocumentContainer _docH;
         private ElementSplitPointsProvider _elementSplitPointsProvider;
         /// <summary>
@@ -122,7 +143,8 @@
 
                     // Each pass takes curves i and i+1, so n curves give at most n-1 points. A
                     // pair gives no point when the curves have no connection point or the joint
-                    // has no perpendicular foot on the host curve.
+                    // has no perpendicular foot on the host curve. The two ends of a step share
+                    // one point, so one of the two pairs that contain the step is passed over.
                     for (int i = 0; i < curves.Count - 1; i++)
                     {
                         var c1 = curves[i];
@@ -141,25 +163,33 @@
                                 var angle1 = topDir.GetAngleOnPlane(c1.GetVectorFromPoint(connectionPoint, true), v);
                                 var angle2 = c2.GetVectorFromPoint(connectionPoint, true).GetAngleOnPlane(topDir, v);
 
-                                if (c1 is Line && c2 is Line)
-                                {
-                                    // When c2 leaves the joint opposite to topDir, this joint gets
-                                    // no point.
-                                    if (angle2.IsAngle180()) continue;
-
-                                    // When c2 leaves along topDir, the point is shifted against
-                                    // rightDir and i is bumped, so the following pair (c2, c3) is
-                                    // skipped too.
-                                    if (angle2.IsAngle0())
-                                    {
-                                        onCurvePoint = onCurvePoint + rightDir.Negate() * nTopWallGap;
-                                        i++;
-                                    }
-                                    else if (angle1.IsAngle0())
-                                    {
-                                        onCurvePoint = onCurvePoint + rightDir * topWallGap;
-                                    }
-                                    else if (angle2.IsAngle90() && !angle1.IsAngle0or180())
+                                // Steps are settled before the curve kinds, because the lower side
+                                // of a step does not depend on what kind of curve lies beside it.
+                                // c1's direction leaves the joint backwards, so c1 came down to the
+                                // joint when angle1 is 0 and climbed to it when angle1 is 180.
+                                var stepBefore = GetStepKind(c1, angle1.IsAngle180(), angle1.IsAngle0());
+                                var stepAfter = GetStepKind(c2, angle2.IsAngle0(), angle2.IsAngle180());
+
+                                // This is the upper end of a falling step. Its point comes from the
+                                // following pair (c2, c3), so this joint gets none.
+                                if (stepAfter == StepKind.Falling) continue;
+
+                                if (stepAfter == StepKind.Rising)
+                                {
+                                    // The lower side lies before the joint, so the point is shifted
+                                    // against rightDir. i is bumped, so the following pair (c2, c3)
+                                    // at the upper end of the step is skipped.
+                                    onCurvePoint = onCurvePoint + rightDir.Negate() * nTopWallGap;
+                                    i++;
+                                }
+                                else if (stepBefore == StepKind.Falling)
+                                {
+                                    // The lower side lies after the joint.
+                                    onCurvePoint = onCurvePoint + rightDir * topWallGap;
+                                }
+                                else if (c1 is Line && c2 is Line)
+                                {
+                                    if (angle2.IsAngle90() && !angle1.IsAngle0or180())
                                     {
                                         // A right angle at one line, with the other line not
                                         // parallel to topDir, shifts toward that side. A line pair
@@ -174,20 +204,19 @@
                                 }
                                 else if (c1 is Line && c2 is Arc)
                                 {
-                                    // For a line then an arc, the shift is against rightDir unless
-                                    // the line runs along or against topDir. The arc-then-line
-                                    // case below mirrors this with c2 and rightDir.
-                                    if (!angle1.IsAngle0or180())
+                                    // For a line then an arc, the shift is against rightDir. Only a
+                                    // rising step whose lower end gave no point, such as one that
+                                    // begins the top side, keeps the unshifted foot.
+                                    if (stepBefore == StepKind.None)
                                     {
                                         onCurvePoint = onCurvePoint + rightDir.Negate() * nTopWallGap;
                                     }
                                 }
                                 else if (c1 is Arc && c2 is Line)
                                 {
-                                    if (!angle2.IsAngle0or180())
-                                    {
-                                        onCurvePoint = onCurvePoint + rightDir * topWallGap;
-                                    }
+                                    // For an arc then a line, the shift is along rightDir. A line
+                                    // parallel to topDir is a step and has been settled above.
+                                    onCurvePoint = onCurvePoint + rightDir * topWallGap;
                                 }
                                 else if (c1 is Arc && c2 is Arc)
                                 {
@@ -262,5 +291,21 @@
 
             return max;
         }
+
+        /// <summary>
+        /// Tells whether the curve is a step of the top boundary. The flags climbs and drops say
+        /// whether it runs along or against topDir, read in the order of the top side. Only a line
+        /// can be a step: an arc that merely meets the joint along topDir keeps the shift of its
+        /// kind.
+        /// </summary>
+        private static StepKind GetStepKind(Curve c, bool climbs, bool drops)
+        {
+            if (!(c is Line)) return StepKind.None;
+
+            if (climbs) return StepKind.Rising;
+            if (drops) return StepKind.Falling;
+
+            return StepKind.None;
+        }
     }
 }
